Managed code that fills sales records has to Base64-encode attachment bytes itself. It also has to grow the attachment array by hand and keep the document count in step with it. Reading an attachment back means decoding the text by hand too. I want simple managed-side helpers that build an attachment from raw bytes, decode it back, and append it to a sales record. The COM-facing record layout must stay exactly as it is.

`FileStrStruct` carries a file as two BSTRs. The second, `FileData`, holds the file's bytes encoded as Base64 text, and its comment warns that the receiver must decode it before use. `HanbaiDataInfoStruct` holds a SAFEARRAY of these records in `FileInfoList`, with a separate `FileCount` (書類件数) declared just before it. Today every managed producer and consumer handles the encoding themselves. Anyone filling a record appends by resizing the array and must remember to update the count. The record is built field by field after `new HanbaiDataInfoStruct()`, so each such place repeats the same encode, resize and count steps and can get one of them wrong.

I want to add methods rather than fields. A COM user-defined type is described only by its fields and their order. Instance and static methods on a ComVisible struct do not enter the record layout, so unmanaged callers see exactly the same UDT as before. Adding a field, for example a raw byte array next to `FileData`, would change the record and break existing COM callers, so that option is out. A separate static helper class is also possible, but the conversion belongs to the type whose comment describes the encoding.

There are two places to change. `FileStrStruct` gets a static `FromBytes(fileName, data)` that sets `FileData` to `Convert.ToBase64String(data)`, and a `GetBytes()` that returns `Convert.FromBase64String(FileData)`. `HanbaiDataInfoStruct` gets `AddFile(fileName, data)`, which builds the entry through `FromBytes` and grows `FileInfoList` with `Array.Resize`. It then sets `FileCount` to the new length, on the assumption that the document count is probably meant to equal the number of attached entries. `Convert` and `Array` come from `System`, which is already imported.

Some edge cases need care. A default-constructed record has `FileInfoList` equal to null. `Array.Resize` accepts a null reference and creates a one-element array, so the first `AddFile` works without special handling. I build the entry before resizing. That way a null `data`, which makes `Convert.ToBase64String` throw, leaves the array and count untouched instead of leaving a blank trailing element. An empty byte array gives an empty `FileData`, and `GetBytes` on an empty string gives back an empty array. `GetBytes` on a null `FileData` throws, and text that is not valid Base64 throws a `FormatException`. I leave both as they are, because silently returning nothing would hide a broken record. `AddFile` mutates the struct, so it must be called on a variable, not on a copy pulled out of an array. Existing code that assigns the fields directly keeps working unchanged.

Here is an example. The bytes 0x25 0x50 0x44 0x46 with name "a.pdf" produce `FileData` equal to "JVBERg==", and `GetBytes` returns the same four bytes. On a fresh `HanbaiDataInfoStruct`, one `AddFile` call leaves `FileInfoList.Length` at 1 and `FileCount` at 1, and a second call leaves both at 2. Previously the caller had to write all of that by hand. Tests should pin down the round trip, the empty-array case, the null-start growth path, and that a throwing `AddFile` leaves the count unchanged.

@@ -136,6 +136,22 @@
     public string DelMen;                // 削除者
     [MarshalAs(UnmanagedType.BStr)]
     public string DelReason;             // 削除理由
+
+    /// <summary>
+    /// Appends an attachment built from raw file bytes to FileInfoList and keeps FileCount equal
+    /// to the number of entries. Methods are not part of the COM record, so the layout seen by
+    /// unmanaged callers is unchanged.
+    /// </summary>
+    /// <param name="fileName">ファイル名</param>
+    /// <param name="data">ファイルデータ</param>
+    public void AddFile(string fileName, byte[] data)
+    {
+      var file = FileStrStruct.FromBytes(fileName, data);
+      var count = FileInfoList == null ? 0 : FileInfoList.Length;
+      Array.Resize(ref FileInfoList, count + 1);
+      FileInfoList[count] = file;
+      FileCount = FileInfoList.Length;
+    }
   }
 
   /// <summary>
@@ -152,6 +168,22 @@
     /// </summary>
     [MarshalAs(UnmanagedType.BStr)]
     public string FileData;             // ファイルデータ(byte[]をbase64でエンコード)
+
+    /// <summary>
+    /// Builds an entry whose FileData is the Base64 encoding of the given bytes.
+    /// </summary>
+    public static FileStrStruct FromBytes(string fileName, byte[] data)
+    {
+      return new FileStrStruct { FileName = fileName, FileData = Convert.ToBase64String(data) };
+    }
+
+    /// <summary>
+    /// Decodes FileData back into the original file bytes.
+    /// </summary>
+    public byte[] GetBytes()
+    {
+      return Convert.FromBase64String(FileData);
+    }
   }
 
 
